The restart tests for the two VCI drivers only ever use 500 kbit/s. The port is set to 500, the driver is opened at 500, and the check is that the request arrives at 500. A driver that always came back at 500 after Restart CAN, whatever rate it was opened at, would pass both tests. Nothing checks that the most recent Init wins when a handler is opened twice either.

The tests should prove that Restart CAN keeps the rate the driver was actually opened at, for more than one rate. They should also prove that a later Init replaces an earlier one.

Today `Vci4ResetRepeatsLastInit` opens a `VCI4Driver` at 500 on net 1. It checks that `EnvironmentSettings.GetMostRecentCanInit` reports 500 and 1, then hands the handler to `AssertRestartStaysAt500`. `Vci3ResetKeepsTheRateOfInit` does the same with a `VCIDriver` but without the settings check.

The helper attaches a `VirtualPort`, sets its `BitRate` to 500 and calls `RestartCAN`. It waits 200 ms for the receive thread, then expects two things: an SDO read of 0x1000 comes back null, and the port has received a frame with id 0x600 plus the node id. The unit sits at 250, so it never answers. A frame at the port means the line came back at the port's rate.

The weak spot is that 500 is hard-wired on both sides of the check. The port is fixed at 500 inside the helper, and both restart tests open their driver at 500. Take a driver whose Reset ignored the rate it was given and always re-inited at 500. With 500 passed to Init, the port at 500 would still see the SDO request, and both tests would pass.

The doc comments claim more than that. One says Reset "repeats the Init recorded last" and the other says it "inits the line again at the rate Init used". Neither claim is pinned down while the only rate ever used is also the most likely default.

The smallest honest fix is to let the helper take the rate the port should listen at, and to run each test at a second rate. I make the two VCI tests into theories over 500 and 125.

I leave out 250 on purpose. At 250 the unit would answer, the read would no longer be null, and the test would stop measuring what it means to measure. The rates must differ from the unit's so that an answer cannot hide a wrong rate. I say this in the comment so nobody adds 250 later.

125 is a standard CAN rate, so the handler's Init should accept it. The virtual port's `BitRate` is a plain settable number and is already set to 500 the same way. At 125 no frame would reach the port if Reset went back to 500, so the frame check now tells the two apart.

Concretely, take a driver opened at 125. Under the present lines no test ever opens a driver at 125, so a Reset that defaults to 500 goes unseen. With the new theory case, `handler.Init(new VCI4Driver(), 125, 1)` is followed by `GetMostRecentCanInit` reporting 125 and 1. Then `RestartCAN` runs with the port at 125. A correct driver puts the 0x600 plus node frame on that port, and the read of 0x1000 returns null. A driver that fell back to 500 leaves the port empty, and `bus.Receive(out frame, 0)` returns false.

For the 500 case nothing changes: the port is set to 500 as before and the same assertions apply.

The second gap is the word "last". A single Init cannot show that the most recent Init wins over an earlier one. It could equally be the first Init that is remembered, or whichever rate a static field happened to hold.

So I add one test per driver that opens the handler at 500 and then at 125, restarts, and expects the request at 125. For VCI4 it also checks that `GetMostRecentCanInit` reports 125. I do not assert that for the VCI3 driver. The existing VCI3 test never checks the recorded init, and it is probably `VCI4Driver` alone that keeps that record for its Reset. What I pin down there is only the rate on the line after Restart CAN.

Calling Init twice on one handler should be safe. The settings-file test already calls `ReInitCAN` twice in a row on one handler, so re-opening is a path the handler supports. Init probably closes the previous driver before taking the new one, but that still has to be checked when the tests first run. The `finally` with `handler.Close()` stays as it is in every test, so the driver is released however the asserts go.

I rename the helper from `AssertRestartStaysAt500` to `AssertRestartStaysAt` with an `int bitRate` parameter. It is private to this class, so nothing else depends on the old name. Keeping "500" in the name would now be false, as would its comment about 500, which I reword to speak of the port's rate.

The helper's checks stay exactly as strict: null read, a frame within zero wait, id 0x600 plus `Node`. `Vci4ResetRepeatsLastInit` keeps `WasMostRecentCanInitOk`, and its equality checks compare against the theory's rate instead of the literal 500. No assertion is dropped or loosened; the existing cases at 500 still run as before under the same method names, now as theory rows.

I considered other approaches. Making the port's rate a field, or reading it back from `GetMostRecentCanInit` inside the helper, would tie the check to the very record under test. If the driver recorded the wrong rate and also reset to it, such a check would agree with itself. Passing the expected rate in from the test keeps the expectation independent of the code under test.

I also considered setting the port first and letting Init itself reach it. But the tests are about Reset, and Init never sends an SDO, so that would not exercise Restart CAN. The port is still attached only around `RestartCAN`, as before.

The doc comments get brought in line. The VCI4 one says the line is back at the rate of the last Init rather than at 500. The VCI3 one says a request still reaches a port at the rate Init used. Each new two-init test explains that the later Init's rate is the one Restart CAN returns to. None of the production code changes, and the settings-file theory and the SimCan test stay as they are.

@@ -68,23 +68,27 @@
         }
 
         /// <summary>
-        /// VCI4Driver.Reset repeats the Init recorded last: the line is back at 500, where a
-        /// request reaches a port at that rate and the unit, at 250, does not answer.
-        /// </summary>
-        [Fact]
-        public void Vci4ResetRepeatsLastInit()
-        {
-            CanOpenHandler handler = new CanOpenHandler();
-            try
-            {
-                Assert.True(handler.Init(new VCI4Driver(), 500, 1));
+        /// VCI4Driver.Reset repeats the Init recorded last: the line is back at the rate of that
+        /// Init, where a request reaches a port at that rate and the unit, at 250, does not answer.
+        /// The rates differ from the unit's and from each other, so no answer hides a wrong rate
+        /// and a Reset that always went back to one rate fails one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(500)]
+        [InlineData(125)]
+        public void Vci4ResetRepeatsLastInit(int rate)
+        {
+            CanOpenHandler handler = new CanOpenHandler();
+            try
+            {
+                Assert.True(handler.Init(new VCI4Driver(), rate, 1));
                 int baudRate;
                 uint net;
                 Assert.True(EnvironmentSettings.GetMostRecentCanInit(out baudRate, out net));
-                Assert.Equal(500, baudRate);
+                Assert.Equal(rate, baudRate);
                 Assert.Equal(1u, net);
 
-                AssertRestartStaysAt500(handler);
+                AssertRestartStaysAt(handler, rate);
                 Assert.True(EnvironmentSettings.WasMostRecentCanInitOk);
             }
             finally
@@ -94,32 +98,81 @@
         }
 
         /// <summary>
+        /// Of two Inits on one handler, the later is the one recorded and the one VCI4Driver.Reset
+        /// repeats: after Restart CAN a request reaches a port at 125, not at the first Init's 500.
+        /// </summary>
+        [Fact]
+        public void Vci4ResetFollowsTheLaterOfTwoInits()
+        {
+            CanOpenHandler handler = new CanOpenHandler();
+            try
+            {
+                Assert.True(handler.Init(new VCI4Driver(), 500, 1));
+                Assert.True(handler.Init(new VCI4Driver(), 125, 1));
+                int baudRate;
+                uint net;
+                Assert.True(EnvironmentSettings.GetMostRecentCanInit(out baudRate, out net));
+                Assert.Equal(125, baudRate);
+                Assert.Equal(1u, net);
+
+                AssertRestartStaysAt(handler, 125);
+            }
+            finally
+            {
+                handler.Close();
+            }
+        }
+
+        /// <summary>
         /// VCIDriver.Reset inits the line again at the rate Init used: after Restart CAN a request
-        /// still reaches a port at 500.
+        /// still reaches a port at that rate (none of them the unit's 250).
+        /// </summary>
+        [Theory]
+        [InlineData(500)]
+        [InlineData(125)]
+        public void Vci3ResetKeepsTheRateOfInit(int rate)
+        {
+            CanOpenHandler handler = new CanOpenHandler();
+            try
+            {
+                Assert.True(handler.Init(new VCIDriver(), rate, 1));
+                AssertRestartStaysAt(handler, rate);
+            }
+            finally
+            {
+                handler.Close();
+            }
+        }
+
+        /// <summary>
+        /// Of two Inits on one handler, VCIDriver.Reset inits the line again at the later one's
+        /// rate: after Restart CAN a request reaches a port at 125, not at the first Init's 500.
         /// </summary>
         [Fact]
-        public void Vci3ResetKeepsTheRateOfInit()
+        public void Vci3ResetFollowsTheLaterOfTwoInits()
         {
             CanOpenHandler handler = new CanOpenHandler();
             try
             {
                 Assert.True(handler.Init(new VCIDriver(), 500, 1));
-                AssertRestartStaysAt500(handler);
-            }
-            finally
-            {
-                handler.Close();
-            }
-        }
-
-        /// <summary>
-        /// After Restart CAN, a request reaches a port at 500 and the unit, at 250, does not answer.
-        /// </summary>
-        private static void AssertRestartStaysAt500(CanOpenHandler handler)
+                Assert.True(handler.Init(new VCIDriver(), 125, 1));
+                AssertRestartStaysAt(handler, 125);
+            }
+            finally
+            {
+                handler.Close();
+            }
+        }
+
+        /// <summary>
+        /// After Restart CAN, a request reaches a port at the given rate and the unit, at 250, does
+        /// not answer. The rate must not be 250, or the unit's answer would make the read succeed.
+        /// </summary>
+        private static void AssertRestartStaysAt(CanOpenHandler handler, int bitRate)
         {
             using (VirtualPort bus = VirtualCanBus.Attach())
             {
-                bus.BitRate = 500;
+                bus.BitRate = bitRate;
                 handler.RestartCAN();
                 // As the program does after a CAN init, give the handler's receive thread time to start.
                 Thread.Sleep(200);
